The root getter block always hands back the very top Transform of the hierarchy. In scenes where spawned or placed objects are grouped under a shared parent, that result is the grouping object, so a graph that starts from a child collider or bone cannot learn which object it belongs to. Let the graph author optionally name a grouping Transform and receive the topmost ancestor beneath it. When none is given, or the input does not sit beneath it, the block must return the hierarchy root as it does today, and existing graphs must keep working untouched.

Today the valid branch of `In` does one thing: it assigns `source.root` to `rootOut` and fires the default exit. `Transform.root` climbs until there is no parent left, so the answer depends on how the scene is organised, not on which object the graph cares about. As soon as somebody tidies a scene by putting everything under a common parent, every object below that parent yields the same result, and the block stops telling one object from another.

Take a hierarchy Level / Enemies / Goblin / Armature / Hand and feed Hand into the block. The present assignment gives Level, and it gives Level for any other enemy too. What the author usually wants there is Goblin. With an optional container set to Enemies, the walk starts at Hand, whose parent is Armature, moves to Armature, whose parent is Goblin, moves to Goblin, sees that its parent is Enemies and stops. `rootOut` receives Goblin. With the container left empty, the same input still gives Level, because that path still reads `source.root`.

I considered a depth number, meaning stop a given count of levels below the top, but that breaks as soon as someone adds another grouping level, and matching the container by name is ambiguous when two objects share one. A reference to the container itself is precise and survives reorganising the levels above it. It fits as a parameter next to `errorMessage`, declared with the same attribute and typed as Transform. The one thing I take on trust is that the editor offers a sensible picker for a Transform under `VariableType.Data`; the declaration next to it uses a string, so that should be checked in the editor.

Compatibility matters most here, since graphs that use this block probably already exist. The field starts as null, and a graph stored without it may well leave it that way, so I read its value only when the variable itself is present. A variable that is present but empty, or holds something that is not a Transform, converts to null and also leads to the plain root. The same goes for a destroyed container, because Unity's comparison treats it as null. The fallback is silent, which suits an optional setting.

Two cases need a decision. If the source lies outside the container, the climb never meets it and ends at the top, so the result equals the hierarchy root. I prefer that to an error exit, because the input itself is perfectly valid. If the source is the container itself, its own parent is not the container, so the climb again runs to the top: Enemies as both input and container gives Level. Checking the parent for null first guarantees that the loop ends and that the method never returns null, so the summary's promise about the output on Exit still holds.

A few comments have to follow. The summary speaks only of the topmost Transform, and the remark in the valid branch says the output is the input object only when the source is top-level. That now also happens when the source sits directly beneath the container: Goblin with container Enemies gives Goblin. The block's description attribute stays as it is, since it remains accurate for the default configuration and changing that text would alter what authors read in the editor for no gain.

Tests should pin down the default first: a nested source with no container variable, and with an empty one, must equal `source.root`. Then Hand with container Enemies must give Goblin, and Goblin with the same container must give itself. A source in another branch, and the container used as its own source, should both give the hierarchy root. Each of these should leave through the default exit. A container two levels up with further parents above it is worth including, because it proves the climb stops at the container and not merely near the top.

@@ -9,8 +9,9 @@
 {
 
     /// <summary>
-    /// Getter block: reads the topmost Transform of the hierarchy. An object with no parent returns
-    /// itself, so the output is never null on Exit.
+    /// Getter block: reads the topmost Transform of the hierarchy, or, when a container is set and
+    /// the object sits beneath it, the topmost ancestor below that container. An object with no
+    /// parent returns itself, so the output is never null on Exit.
     /// </summary>
     [VisualLogicBlock("root", "UnityEngine/Transform", ParentName = "Transform Get")]
     [VisualLogicBlockDescription("Return root (Transform) property of Transform")]
@@ -26,6 +27,10 @@
         //! Error message (DEAULT: "Transform is NULL")
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
+        //! Optional grouping Transform (DEFAULT: not set, the hierarchy root is returned)
+        //! The search stops at the ancestor whose parent is this Transform.
+        [Parameter(VariableType.Data, typeof(Transform), Name = "Container")]
+        public Variable container = null;
 
         // ----------------------------------------------------------------------
         public override void OnInitializeDefaultData()
@@ -37,6 +42,7 @@
         // Entry triggers ---------------------------------------------[Elrivik UI]
         //! Type-1 trigger (getter/setter):  "{Role:{Getter}}"
         //! Check, if Transform is not null and if it is a good convertion to Transform type and return property root (Transform) from Transform
+        //! If Container is set and holds the Transform, return the topmost ancestor below Container instead
         [EntryTrigger]
         public void In()
         {
@@ -52,10 +58,30 @@
             }
             if (isValid)
             {
-                // If the source is top-level, rootOut refers to the input object itself.
-                rootOut.Value = source.root;
+                // The container is optional: the variable may be missing, empty or destroyed.
+                var boundary = container != null ? container.Value as Transform : null;
+                // If the source is top-level or directly below the container, rootOut refers to
+                // the input object itself.
+                rootOut.Value = FindRoot(source, boundary);
                 ActivateTrigger();
             }
         }
+
+        // ----------------------------------------------------------------------
+        //! Return the topmost ancestor of source below boundary.
+        //! Without a boundary, or if source is not beneath it, this is the hierarchy root.
+        private static Transform FindRoot(Transform source, Transform boundary)
+        {
+            if (boundary == null)
+            {
+                return source.root;
+            }
+            var current = source;
+            while (current.parent != null && current.parent != boundary)
+            {
+                current = current.parent;
+            }
+            return current;
+        }
     }
 }
